The toast test always spends a full 5.5 seconds waiting for the flow toast to close itself. That wait sits in the one test that the whole gateway suite runs through on every pass. It costs the same whether the toast closes after a few seconds or never closes at all, and it is the largest fixed delay in the file. The wait should end as soon as the toast is gone. The 5.5-second limit must still apply, so a toast that fails to close still fails the test. The main window must still be checked as open afterwards.

The first test, ConnectShowsTheFlowToastThatClosesItself, checks the toast in three steps. It asserts that exactly one FlowForm is open and checks its position and text. It then calls Ui.Pump(5500) and finally asserts that Ui.Open<FlowForm>() is empty and that login is not disposed. The comment above the pump says that 5.5 seconds lets the toast's own timer close it. So 5500 is an upper bound on how long the toast may take, not the time it actually takes. Pump is still called with the whole bound, and the test sits out every millisecond of it on every run.

That is the hot spot. No other gateway test calls Pump, so none of them holds a fixed wait like this one. The other waits in the file are ordinary message-box clicks and the Shell calls. This fixed 5.5 seconds is pure idle time. It grows with nothing and shrinks with nothing, and it lands on every run of the suite. If the toast's timer closes it sooner, the rest of the span is wasted.

I want the test to wait for the event it cares about, the toast going away, and to stop the moment that happens. The 5.5-second ceiling stays, so a toast whose timer never fires still fails. The cheapest way to do that with what the file already uses is to keep calling Ui.Pump, but in short slices. After each slice I check whether any FlowForm is still open and stop as soon as none is. A Stopwatch measures the elapsed time against the limit. Ui.Pump is already called with a millisecond count, so calling it with a small count is the same kind of call. Ui.Open<FlowForm>() is already called in the test to count toasts, so checking it between slices adds nothing new either.

I put this in a small private helper next to Shell. It takes a condition and a limit in milliseconds, pumps in slices until the condition holds or the limit has passed, and returns whether the condition held. The loop checks the condition first, then the clock, and pumps only if neither has ended it. After the last slice that pushes past the limit, the condition is checked once more before the helper gives up. A toast that closes during the final slice still counts as closed, so the effective bound is never tighter than the 5500 the test states.

The slice length is the one new knob. At 50 milliseconds the test overshoots the moment the toast closes by at most one slice. Over a span of about 5500 milliseconds that means roughly a hundred cheap checks of the open-forms list. A shorter slice would spin more for no real gain. A longer one would give back part of the saving. I keep it as a named constant beside the helper so the choice is visible.

Here is an example. Suppose the toast's timer closes it after some interval t below 5500. Today the test still returns from Pump at 5500 and only then asserts that no FlowForm is open. With the helper it returns at t, rounded up to the next 50-millisecond slice, so everything between there and 5500 is saved. Now suppose the timer never fires. Today Pump returns at 5500 and Assert.Empty fails. With the helper, the loop reaches at least 5500 milliseconds with a FlowForm still open and returns false, and the assertion on that result fails. The failing case takes as long as before, plus at most one slice.

Why not just lower the number passed to Pump? That would also save time, but it turns a generous bound into a guess at the timer's interval. If the interval ever moved closer to the guess, the test would start failing for timing reasons alone. Polling keeps the generous bound and still only costs what the toast actually takes. Why not hook the toast's FormClosed event? The test would need the toast instance and a way to wait on the event while still pumping messages, which again means a pump loop. The helper is that loop, written once.

No check is dropped or loosened. I assert that the helper returned true, which is the "closed within 5.5 seconds" check made explicit. I keep the original Assert.Empty on Ui.Open<FlowForm>() right after it, so the final state is still asserted in the same words as before. Assert.False(login.IsDisposed) stays as it is, so the main window is still required to survive the toast closing. The comment above the wait needs rewording: it now has to say that 5.5 seconds is the limit and that pumping stops as soon as the toast is gone.

For the condition I use !Ui.Open<FlowForm>().Any(). System.Linq is already imported, and Any works on whatever collection Open returns. The rest of the file uses ForEach on it, so it is probably a list, and Any certainly works on that. The helper needs Func, which means adding using System, and Stopwatch, which means adding using System.Diagnostics. Shell already spells out System.Diagnostics.Process in full, and that still compiles with the new using in place. I leave it alone rather than touch an unrelated line.

There is a subtle point about message pumping. The toast closes from its own timer, which probably is a Windows Forms timer that only fires while messages are being pumped. The helper pumps between every check, so the timer gets the same chance to fire as under one long Pump. I never check the condition in a tight loop without pumping, which would starve the timer and make the test hang until the limit.

The other tests do not change. FlowInfoNeedsALoginThenShowsTheToast closes the connect toast itself and never waits for a self-close. The message-box checks return as soon as the box appears, so none of them has a fixed delay to shorten. The helper is general enough that a later test waiting on a timer could use it, but nothing else in this file needs it today, and I do not invent uses for it.

The Stopwatch starts inside the helper, so the limit counts from the moment waiting begins, exactly as Pump(5500) did. Time spent earlier in the test, on the connect and the position and text checks, is not charged against the 5.5 seconds. Both before and after, the toast gets 5.5 seconds from the point the test starts waiting, not from the point it opened.

A good way to convince myself the change is right is to reason about the two outcomes the test must tell apart. A toast that closes itself makes the helper return true, and the test finishes in about as long as the toast was open. A toast that stays open makes the helper return false after at least 5500 milliseconds, and the test fails at the assertion on that result. The second Assert.Empty is reached only after true. It is now partly redundant, and a toast that never closes now fails at the assertion on the helper's result instead of at Assert.Empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,9 +52,10 @@
                     Assert.Contains("7168MB", shown);
                     Assert.Contains("35.67元", shown);
 
-                    // 5.5 seconds lets the toast's own timer close it; the main window must stay
-                    // open.
-                    Ui.Pump(5500);
+                    // The toast's own timer must close it within 5.5 seconds; pumping stops as soon
+                    // as it is gone instead of sitting out the whole span. The main window must
+                    // stay open.
+                    Assert.True(PumpUntil(() => !Ui.Open<FlowForm>().Any(), 5500));
                     Assert.Empty(Ui.Open<FlowForm>());
                     Assert.False(login.IsDisposed);
                 }
@@ -189,6 +192,28 @@
             });
         }
 
+        // Milliseconds pumped between two checks in PumpUntil: short enough that a wait overshoots
+        // its event by little, long enough that the check itself costs next to nothing.
+        private const int Slice = 50;
+
+        // Pumps messages in slices until done() holds or limit milliseconds have passed, and
+        // returns whether done() held. Messages keep flowing between checks, so form timers still
+        // fire. done() is checked once more after the last slice, so an event that lands in it
+        // still counts.
+        private static bool PumpUntil(Func<bool> done, int limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= limit)
+                {
+                    return false;
+                }
+                Ui.Pump(Slice);
+            }
+            return true;
+        }
+
         private static void Shell(string command)
         {
             // The command is wrapped in one pair of double quotes, so it must hold none of its
